ConversionOperatorSelector treats op_Implicit and op_Explicit alike. A caller resolving an implicit conversion can be handed an explicit operator. When two operators are equally preferred, the current one is kept, even if it is explicit and the other is implicit.

Let the code that creates a selector say how the two kinds are treated: accept both as today, accept both but favour an implicit operator over an equally preferred explicit one, or accept implicit operators only. Creating a selector from just a source and a target mapping must keep compiling and selecting exactly as it does now.

The selector has two decision points, and neither looks at the kind of operator. IsMatch asks whether the candidate is a conversion operator at all, which by the comment on that check means an op_Explicit or op_Implicit member with exactly one provider, and then asks the two matchers about the source and target mappings. IsBetterOperator compares a candidate with the current operator purely through IsPreferred. The distinction between the two names is therefore lost as soon as the name check has passed.

That matters because the two names carry different meanings in .NET. An op_Implicit conversion may be applied without a cast, while op_Explicit signals that the conversion has to be requested. A caller that resolves a conversion nobody wrote a cast for should not receive an explicit operator, yet the constructor takes only source and target, so it has no means to say so. A caller that resolves a cast can accept both kinds, but may still want the implicit one when nothing else separates two candidates.

I want one setting with three values rather than two booleans. With separate flags for "implicit only" and "prefer implicit", setting both would be redundant, because once explicit operators are rejected there is nothing left to prefer. A nested enum, OperatorKindMode, with Any, ImplicitPreferred and ImplicitOnly leaves no such combination. Any comes first and has the value zero, so the default value of the enum is also today's behaviour.

The mode arrives through a second constructor with a third parameter, and the existing two-argument constructor chains to it with Any. BindingResolverBase creates the selector with a source type and a result type and passes it to Resolve, and that call keeps compiling and gets the same selection as today. I prefer the chained constructor to a settable property, because the matchers are also fixed at construction and the mode should not change halfway through a search.

ImplicitOnly belongs in IsMatch, since it decides whether a candidate is eligible and not how it ranks. Putting it into the comparison would not be enough: when an explicit operator is the only candidate, there is nothing to compare it with, and it would probably still be returned. The kind check goes directly after the conversion operator check and before the matchers, so in this mode the matchers never see a candidate that is going to be rejected anyway.

Take a candidate named op_Explicit with one provider that both matchers accept. Under the present lines IsMatch returns true for it. With the new lines it still returns true in the Any and ImplicitPreferred modes, and it returns false in ImplicitOnly. A candidate named op_Implicit that passes the same checks returns true in all three modes, so the restriction removes explicit operators and nothing else.

ImplicitPreferred belongs in IsBetterOperator, and the existing preference has to stay ahead of it. Today the result is IsPreferred(candidate) && !IsPreferred(current). I keep both questions in that order: a candidate that is not preferred loses, and a preferred candidate beats a current one that is not preferred. Only when both are preferred does the kind decide, and then only if the candidate is implicit and the current operator is not. Two operators of the same kind never replace each other, so the current one is still kept in that case.

Suppose the current operator is op_Explicit, the candidate is op_Implicit, and IsPreferred is true for both. The present expression evaluates to true && !true, which is false, so the explicit operator stays. In ImplicitPreferred the new lines return true and the implicit operator takes over, while in Any they return false as before. With the roles reversed the result is false in every mode, which means the two operators cannot keep displacing each other whatever order they are compared in.

One limit should be stated where the mode is declared. The secondPass field changes what IsPreferred accepts between the first search and its retry, and the kind is compared only between operators that are both preferred in the same search. An explicit operator found by the first search therefore still wins over an implicit one that only the retry would prefer. I think that is right, because the mode is meant to break ties and not to override the existing ranking. The comments on IsMatch and IsBetterOperator also need new wording, since the name check is no longer the only test before the matchers and the current operator is no longer always kept on a tie.

Tests should pin down the two-argument constructor first: with an explicit and an implicit operator that are equally preferred, it keeps whichever is current. The same pair in ImplicitPreferred should yield the implicit operator in both declaration orders. In ImplicitOnly, a type with only a matching explicit operator should probably give no result, which depends on the base search returning null when IsMatch accepts nothing, and that still has to be checked. A last case should have a preferred explicit operator and an implicit one that is not preferred, and confirm that the explicit operator survives in ImplicitPreferred.

@@ -2,6 +2,7 @@
 {
     private readonly ConversionOperatorSelector.OperatorMatcher sourceMatcher;
     private readonly ConversionOperatorSelector.OperatorMatcher targetMatcher;
+    private readonly ConversionOperatorSelector.OperatorKindMode kindMode;
     /// <summary>
     /// Selects which candidates IsPreferred accepts: false during the first search in
     /// FindNextOperator and true during its retry.
@@ -10,26 +11,49 @@
 
     /// <summary>
     /// Only the source mapping goes to the base class, as a one-element array; the target is
-    /// checked through targetMatcher.
+    /// checked through targetMatcher. kindMode sets how implicit and explicit operators are treated.
     /// </summary>
-    internal ConversionOperatorSelector(TypeMapping source, TypeMapping target)
+    internal ConversionOperatorSelector(
+        TypeMapping source,
+        TypeMapping target,
+        ConversionOperatorSelector.OperatorKindMode kindMode)
         : base(new TypeMapping[1]{ source })
     {
         this.sourceMatcher = new ConversionOperatorSelector.SourceOperatorMatcher(this, source);
         this.targetMatcher = new ConversionOperatorSelector.TargetOperatorMatcher(this, target);
+        this.kindMode = kindMode;
     }
 
     /// <summary>
-    /// The name check runs first, so the matchers see only conversion operators. A candidate must
-    /// then pass both matchers.
+    /// Accepts implicit and explicit operators alike.
+    /// </summary>
+    internal ConversionOperatorSelector(TypeMapping source, TypeMapping target)
+        : this(source, target, ConversionOperatorSelector.OperatorKindMode.Any)
+    {
+    }
+
+    /// <summary>
+    /// The name and kind checks run first, so the matchers see only conversion operators that
+    /// kindMode allows. A candidate must then pass both matchers.
     /// </summary>
     protected override bool IsMatch(DescriptorBase candidate)
     {
         if (!ConversionOperatorSelector.IsConversionOperator(candidate))
             return false;
+        if (this.kindMode == ConversionOperatorSelector.OperatorKindMode.ImplicitOnly
+            && !ConversionOperatorSelector.IsImplicitOperator(candidate))
+            return false;
         if (!this.sourceMatcher.MatchesSource(candidate))
             return false;
         return this.targetMatcher.MatchesSource(candidate);
+    }
+
+    /// <summary>
+    /// Tells the two kinds apart by name only; IsMatch has already checked the rest.
+    /// </summary>
+    private static bool IsImplicitOperator(DescriptorBase candidate)
+    {
+        return candidate.GetMemberName() == "op_Implicit";
     }
 
     /// <summary>
@@ -64,9 +88,16 @@
 
     protected override bool IsBetterOperator(DescriptorBase candidate, DescriptorBase current)
     {
-        // A candidate replaces the current one only when it is preferred and the current one is
-        // not, so among equally preferred operators the current one is kept.
-        return this.IsPreferred(candidate) && !this.IsPreferred(current);
+        // A preferred candidate replaces a current one that is not preferred. If both are
+        // preferred, the current one is kept, unless ImplicitPreferred is set and an implicit
+        // candidate meets an explicit current one.
+        if (!this.IsPreferred(candidate))
+            return false;
+        if (!this.IsPreferred(current))
+            return true;
+        return this.kindMode == ConversionOperatorSelector.OperatorKindMode.ImplicitPreferred
+            && ConversionOperatorSelector.IsImplicitOperator(candidate)
+            && !ConversionOperatorSelector.IsImplicitOperator(current);
     }
 
     private bool IsPreferred(DescriptorBase candidate)
@@ -76,6 +107,24 @@
         if (!this.sourceMatcher.Accepts(candidate))
             return false;
         return this.targetMatcher.Accepts(candidate);
+    }
+
+    /// <summary>
+    /// How the selector treats op_Implicit and op_Explicit members.
+    /// </summary>
+    internal enum OperatorKindMode
+    {
+        /// <summary>Both kinds are accepted and neither is favoured.</summary>
+        Any,
+
+        /// <summary>
+        /// Both kinds are accepted. An implicit operator wins over an explicit one only when
+        /// IsPreferred accepts both in the same search.
+        /// </summary>
+        ImplicitPreferred,
+
+        /// <summary>Explicit operators are never selected.</summary>
+        ImplicitOnly
     }
 
     private abstract partial class OperatorMatcher
